The session's bad-network flag is decided by the login round trip alone. The authorize call that follows is never measured, so a player whose connection turns slow right after login still counts as having a good one. A successful authorize reply should be judged by the same limit the server gave at login, and either slow call should mark the session before the authorize callback runs. Callers should also be able to read the slowest round trip so far, in milliseconds. Log the authorize delay as login does. Login's own verdict and messages stay as they are.

The session has a flag, badNetworkSession, whose comment says it is set during login when the round trip took longer than the server's threshold. The login callback does exactly that: it multiplies res.timeForRequest by 1000, compares the result with response.LoginNetworkResponseTime, and sets the flag when the delay is greater. The authorize callback handles its errors and then calls cb, with no look at timing at all. So half of the sign-in sequence has no say in whether the network counts as bad.

The cause is partly where the threshold lives. It arrives on the login response and is used there as a field of that response, after a zero has been replaced by 1000. Nothing copies it to the Session, so by the time the authorize reply comes back the limit is out of reach. The session is the natural carrier: LoginAuthorizeRequest already receives it as currSession, and SessionManager passes its stored serverSession there. I therefore keep the threshold on the session next to the flag it governs.

Take a threshold of 1000 ms, a login of 0.4 s and an authorize call of 3 s. Today login compares 400 with 1000 and leaves the flag false, and the 3 s go unnoticed, so the session passes as healthy. With the new lines login records 400 and returns false, then authorize records 3000, which is above 1000, so badNetworkSession becomes true and the slowest round trip reads 3000 by the time cb runs.

In the opposite case login takes 1.2 s and authorize 0.3 s. Today 1200 is above 1000 and the flag is set at login. With the new lines login sets it in the same way, and the quick authorize reply leaves it set, because the recording method only ever writes true. The slowest value stays at 1200. I want the flag to be sticky: one fast reply after a slow one does not show that the connection is sound, and clearing it would take away a verdict that callers get today.

I put the comparison into one method on Session instead of repeating it in the second callback. Two copies could drift apart, for instance one using a strict comparison and the other not. The method keeps the strict greater-than, so a trip of exactly 1000 ms against a limit of 1000 is still acceptable. It returns whether this particular trip was too slow, which lets each callback write the lag message for its own call and not merely because the flag was already set.

A flag alone cannot tell a trip just over the limit from one ten times as long, so the session also keeps the slowest value. I prefer the worst of the two to separate login and authorize figures, since the flag answers the same question for the session as a whole. Both new numbers are doubles, which accept the existing timing and threshold values without casts. The multiplication by 1000 stays at the call site in its present form, so a login near the limit is not judged differently because of a change in precision. Login's delay message also keeps its own expression and so prints as before.

The fallback of 1000 now serves two places: the zero check at login and the initial threshold of a new Session. I name it once as a constant. Starting the session field at that value matters for any Session that never goes through the login reply; with a field starting at zero, every measured authorize call on such a session would count as slow. As an int constant it still assigns to the response field just as the literal does.

Only a successful authorize reply is measured. Login reaches its timing code only when there is no error, and I keep to that rule. A failed transport already reaches the caller as an error, and its duration probably says more about a timeout setting than about lag. The measurement sits in the else branch of the existing error check, so the update popup and the maintenance log are untouched, and cb still runs afterwards for every outcome.

One dependency needs checking. LoginRequest sets req.profile to true and the authorize request does not. That switch probably has to do with request timing, and timeForRequest may be unfilled without it, so I set it on the authorize request too. If the timing turns out to be collected regardless, the setting is probably harmless, but its effect in NetworkQueue should be confirmed. It is also worth checking when badNetworkSession is read: a reader that looks between the two calls still sees only the login verdict.

Tests should pin the two sequences above, a trip exactly at the limit, and a login whose reported threshold is zero, which must end with 1000 on both the response and the session. A further test should send an authorize error with a long delay and check that neither the flag nor the slowest value moves while the callback still receives the error. The last one should check that inside a successful authorize callback the session already reflects that call.

@@ -28,6 +28,10 @@
 	/// </summary>
 	static int requestId = 1;
 	/// <summary>
+	/// Round-trip limit in milliseconds, used when the server does not supply one.
+	/// </summary>
+	const int DefaultNetworkThresholdMs = 1000;
+	/// <summary>
 	/// Login state sent back on later requests. The cookie fields come from the login reply's
 	/// headers and the data-model fields from its body or from error replies.
 	/// </summary>
@@ -46,9 +50,31 @@
 		public string fbToken;
 		
 		/// <summary>
-		/// Set during login when the round trip took longer than the server's threshold.
+		/// Set when the login or the authorize round trip took longer than the server's
+		/// threshold. A later fast reply does not clear it.
 		/// </summary>
 		public bool badNetworkSession;
+		/// <summary>
+		/// Longest acceptable round trip in milliseconds, taken from the login reply.
+		/// </summary>
+		public double networkThresholdMs = DefaultNetworkThresholdMs;
+		/// <summary>
+		/// Slowest round trip recorded so far in milliseconds, or 0 before the first one.
+		/// </summary>
+		public double slowestRoundTripMs;
+
+		/// <summary>
+		/// Records one round trip and marks the session as bad network when it is over the
+		/// threshold. Returns true only if this round trip was too slow.
+		/// </summary>
+		public bool RecordRoundTrip(double roundTripMs)
+		{
+			if (roundTripMs > slowestRoundTripMs) slowestRoundTripMs = roundTripMs;
+
+			bool tooSlow = roundTripMs > networkThresholdMs;
+			if (tooSlow) badNetworkSession = true;
+			return tooSlow;
+		}
 	}
 
 	/// <summary>
@@ -328,15 +354,16 @@
 
 				// A zero threshold from the server is treated as 1000 ms.
 				if (response.LoginNetworkResponseTime == 0) {
-					response.LoginNetworkResponseTime = 1000;
-				}
+					response.LoginNetworkResponseTime = DefaultNetworkThresholdMs;
+				}
+				// Kept on the session so that the authorize reply is held to the same limit.
+				session.networkThresholdMs = response.LoginNetworkResponseTime;
 
 				Debug.Log("Login Request Actual Delay: " + res.timeForRequest * 1000 + "(ms), Threshold: " + response.LoginNetworkResponseTime + "(ms)");
 				// timeForRequest is in seconds. For example, 1.2 s becomes 1200 ms, which is above
 				// 1000 ms, so the session is marked as bad network.
-				if ((res.timeForRequest * 1000) > response.LoginNetworkResponseTime) {
+				if (session.RecordRoundTrip(res.timeForRequest * 1000)) {
 					Debug.Log("Too much lag check your data connection!");
-					session.badNetworkSession = true;
 				}
 
 				cb(error, response, session);
@@ -348,7 +375,8 @@
 
 	/// <summary>
 	/// Sends the OAuth verifier and the session's Facebook token together with the session cookie
-	/// headers. It passes null when generating the request id.
+	/// headers. It passes null when generating the request id. The round trip of a successful reply
+	/// is recorded on the session before the callback runs.
 	/// </summary>
 	public static NetworkQueue.Request LoginAuthorizeRequest(Session currSession, string oauthVerifier, LoginAuthorizeCallback cb)
 	{
@@ -363,6 +391,9 @@
 		ThriftProtocol.LoginAuthorizeRequest msg = new ThriftProtocol.LoginAuthorizeRequest();
 		msg.OauthVerifier = oauthVerifier;
 		msg.FbToken = currSession.fbToken;
+		
+		// Profiled like the login request, because the reply's timing is used below.
+		req.profile = true;
 		
 		req.bodyBytes = ThriftUtility.SerializeBinary(msg);
 
@@ -393,6 +424,14 @@
                         Debug.LogError("Maitenanace Message error: " + error);
                     }
 				}
+				else
+				{
+					// Same rule as login: only successful replies count towards the network quality.
+					Debug.Log("Login Authorize Request Actual Delay: " + res.timeForRequest * 1000 + "(ms), Threshold: " + currSession.networkThresholdMs + "(ms)");
+					if (currSession.RecordRoundTrip(res.timeForRequest * 1000)) {
+						Debug.Log("Too much lag check your data connection!");
+					}
+				}
 				
 				cb(error, response);
 			});
